Deleting in the grid goes wrong when the cursor is on a new row that has not joined the table. Deleting from the database first drops the untouched new row and then takes the saved row before it. A half-filled new row can fail on its missing values instead of just going away. In all three delete operations a new or unsaved row should simply be dropped, with the database variant still answering true. That variant should also delete nothing and answer false when the list and the grid's cursor disagree. Saved rows must delete as they do now.

There are three ways to delete the row under the cursor, and they do not agree about new rows. DeleteCurrentRow compares the grid's CurrentRowIndex with the CurrencyManager's Position before it deletes, and its comment explains why: an untouched new row is dropped as the focus leaves, Mono's grid keeps its cursor there, and the list moves to the row before. Neither form of DeleteCurrentRowFromDb has that protection.

The serious case is the overload that really deletes from the database. Its first act is EndCurrentEdit, and only afterwards does it read CurrentRow. EndCurrentEdit has a separate branch for OnUntouchedNewRow, which drops the new row rather than adding it. So the overload itself causes the move that DeleteCurrentRow guards against, and then treats whatever the list landed on as the row the user meant.

Take three saved rows at positions 0 to 2 and an untouched new row at position 3. Today EndCurrentEdit drops the new row, Position becomes 2, and CurrentRow returns the third saved row. That row is not null, so the method carries on towards deleting it from the database. The user asked to get rid of an empty line and is on the way to losing a real record. With the new lines the cursor and the list both stand at 3, the new row is cancelled, and the method returns true before EndCurrentEdit is ever called.

The second case is a new row the user has begun to fill in. It is still Detached, because it joins the table only when its edit ends. If the table has a column that refuses nulls and that column is still empty, EndCurrentEdit tries to add the row and the DataTable throws a NoNullAllowedException, although the user only wants the row gone. Cancelling is the right move there: nothing needs to be valid in a row that is being thrown away. The same Detached row in DeleteCurrentRow reaches row.Delete, which is meant for rows that belong to a table and probably throws as well.

I want one place that recognises such a row, so a small private helper does it: it treats the row as pending when OnUntouchedNewRow is true or when the current row's RowState is Detached, calls CancelCurrentEdit and reports that it did so. I could put this inside EndCurrentEdit, but that method is a commit for everyone else, and a half-filled row must still be committed when somebody is saving. The difference belongs to deletion alone.

The comparison of cursor and list position also becomes a helper, shared by DeleteCurrentRow and the database overload. In the overload it has to run before EndCurrentEdit, while the two indexes still describe what the user sees. If the focus has already left the grid and the new row is gone, the cursor may say 3 while the list says 2; the overload then returns false and touches nothing. False fits because no row goes in that call. For a pending row that is dropped by the call itself I return true, since the summary already promises that an unsaved row is only dropped and that true means the row went.

I deliberately leave the position check out of the parameterless DeleteCurrentRowFromDb. It exists for rows already removed from the database, so a caller has probably read CurrentRow and deleted that record beforehand. Refusing to remove the row because the cursor lags behind would leave a dead record on the screen. It does get the pending-row handling, because a new row has no deletion to accept.

That method has one more gap. For a row in the Added state, row.Delete takes it out of the table at once and its state becomes Detached, yet row.AcceptChanges is still called on it. AcceptChanges is documented to raise RowNotInTableException for a row outside its table. Calling it only when the state after the delete is Deleted covers this, and an unchanged or modified saved row still goes through exactly the same two calls as before.

DeleteCurrentRow keeps its rules: no view, AllowDelete false or a mismatch of positions still means nothing happens, and that includes a pending row when deletion is not allowed. Putting the permission test ahead of the cancel matters, otherwise a grid that forbids deletion would start dropping new rows. ctlAxGridX calls this method with no arguments and needs no change, as no signature moves.

Tests should pin down the example with three saved rows, checking that all three remain, that the overload returns true and that its delete delegate never runs. A half-filled row with an empty required column should vanish without an exception through each method. An Added row should leave through the parameterless form quietly, and a saved row should still end up removed with no pending deletion. The mismatch of positions depends on Mono's grid, so that check has to run there.

@@ -180,6 +180,37 @@
 			dataGrid1.DataSource = m_oView;
 		}
 
+		/// <summary>
+		/// False once the list has moved off the row the grid's cursor shows; CurrentRow is then not
+		/// the row the user means.
+		/// </summary>
+		private bool CursorIsOnCurrentRow()
+		{
+			CurrencyManager cm = this.CurrencyManager;
+			return cm != null && dataGrid1.CurrentRowIndex == cm.Position;
+		}
+
+		/// <summary>
+		/// Drops the new row under the cursor if it has not joined the table yet, whatever is filled
+		/// in. Returns false, and changes nothing, when the cursor is on any other row.
+		/// </summary>
+		private bool DropPendingNewRow()
+		{
+			CurrencyManager cm = this.CurrencyManager;
+			if (cm == null)
+			{
+				return false;
+			}
+			DataRow row = CurrentRow;
+			if (!dataGrid1.OnUntouchedNewRow && (row == null || row.RowState != DataRowState.Detached))
+			{
+				return false;
+			}
+			// Ending the edit instead would fail on a required column that is still empty.
+			cm.CancelCurrentEdit();
+			return true;
+		}
+
 		public void EndCurrentEdit()
 		{
 			CurrencyManager cm = this.CurrencyManager;
@@ -290,14 +321,23 @@
 		}
 
 		/// <summary>
-		/// Deletes the row under the cursor from the table; a save then deletes it for good.
+		/// Deletes the row under the cursor from the table; a save then deletes it for good. A new
+		/// row still being filled in is only dropped.
 		/// </summary>
 		protected void DeleteCurrentRow()
 		{
-			DataRow row = CurrentRow;
 			// A new row left untouched is dropped as the focus leaves the grid for Delete; Mono's grid then
 			// keeps its cursor on that row while the list moves to the row before it, which is not deleted.
-			if (row != null && m_oView != null && m_oView.AllowDelete && dataGrid1.CurrentRowIndex == CurrencyManager.Position)
+			if (m_oView == null || !m_oView.AllowDelete || !CursorIsOnCurrentRow())
+			{
+				return;
+			}
+			if (DropPendingNewRow())
+			{
+				return;
+			}
+			DataRow row = CurrentRow;
+			if (row != null)
 			{
 				row.Delete();
 			}
@@ -332,27 +372,46 @@
 
 		/// <summary>
 		/// Deletes the row under the cursor and accepts the deletion, for rows already removed
-		/// from the database.
+		/// from the database. A row not saved yet is only dropped.
 		/// </summary>
 		public void DeleteCurrentRowFromDb()
 		{
+			if (DropPendingNewRow())
+			{
+				return;
+			}
 			DataRow row = CurrentRow;
 			if (row != null)
 			{
 				row.Delete();
-				row.AcceptChanges();
+				// An Added row has left the table by now, with no deletion to accept.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					row.AcceptChanges();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Deletes the saved row under the cursor from the database now, as ctlAxDetail deletes an
 		/// item: records that still use it move to another item the user picks. A row not saved yet
-		/// is only dropped. Returns true when the row went.
+		/// is only dropped, and nothing is deleted when the list has moved off the grid's cursor.
+		/// Returns true when the row went.
 		/// </summary>
 		public bool DeleteCurrentRowFromDb(string objectName, int idColumn, int textColumn, string connectionString,
 			SqlConnectionIntReturnStringDelegate deleteTest, SqlConnectionIntNullableIntDelegate delete,
 			SqlConnectionReturnIListItemsDelegate list)
 		{
+			// Both checks come before the edit ends: that drops an untouched new row, and CurrentRow
+			// would then be the saved row before it.
+			if (!CursorIsOnCurrentRow())
+			{
+				return false;
+			}
+			if (DropPendingNewRow())
+			{
+				return true;
+			}
 			EndCurrentEdit();
 			DataRow row = CurrentRow;
 			if (row == null)
